The COPPA age lookup goes stale and is fragile. Its country tables are built once per session from the online settings and are never refreshed, so a newer settings file with changed or added countries is ignored until the app restarts. A repeated country code in the settings throws while the tables are being built and leaves them half-filled for every later check. The remembered country also keeps an old value when a later check falls back to the Default entry. The tables should follow the current settings. Repeated codes should be tolerated and logged. Callers should also be able to force a rebuild.

Today BuildCoppaDictionary tests only whether COPPADictionary is null. The first call creates both dictionaries, fills them from OnlineSettingsManager.Settings.COPPADataSettings, and then runs CheckCountryAge. Every later call skips the fill and goes straight to the check. This matters because the online settings are not fixed for the life of the app. CheckCountryAge even logs Settings.FileVersion, which suggests that more than one version of the file can arrive. Once the tables exist, a refreshed settings object with a new file version and a different COPPA list has no effect on them. A country that was added, or a threshold that was changed, only takes effect after a restart.

The second weakness is how the fill handles repeated country codes. Both dictionaries are assigned to the fields before the loop runs, and the loop calls Dictionary.Add. If the settings list the same country_Code twice, Add throws an ArgumentException partway through the loop. COPPADictionary is then already non-null, so the null test skips the fill on every later call, and the tables hold only the entries that came before the repeated code. If the Default entry comes after it, which is likely because Default ends the list in the built-in settings, every country not already in the table hits a KeyNotFoundException in CheckCountryAge from then on. One bad line in a remote file leaves the manager broken until the next launch.

The third weakness is in CheckCountryAge. currentCountry is written only in the branch where the country is found. If one check finds the country and a later check, after a rebuild or a change in reachability, falls back to Default, currentCountry still names the old country. The method also reads UserCountry up to four times in the found branch. That property switches between PreciseLocale.GetRegion() and OnlineSettingsManager.Instance.userCountry depending on Application.internetReachability, so in principle the key tested with ContainsKey is not the same key used for the threshold or the country id.

For staleness, I want the tables to remember what they were built from and to rebuild when that changes. The obvious marker is FileVersion. It is already read in this file, but its type is not stated anywhere nearby, so I store it as a string through Convert.ToString, which accepts any type. A version number alone is not enough, because a settings object could be replaced without the version being bumped. So I also keep a reference to the COPPADataSettings object the tables were built from and compare with ReferenceEquals. That collection is probably a plain field on the settings object. If it were a property that builds a new list on every read, the reference test would rebuild on every call. That would only waste a little time and would still give correct results. A small private TablesAreStale helper holds both comparisons, so the rebuild condition reads as COPPADictionary being null or the tables being stale.

I considered clearing and refilling the existing dictionaries in place so that their identity stays the same. The failure described above shows why I would rather not. I build into two local dictionaries and assign them to COPPADictionary and countryIdDictionary only after the loop finishes, and the version and source markers are recorded at the same point. If anything in the loop throws, for example ArgumentNullException from a null country_Code, which Add would also have thrown, the fields keep their previous contents and the markers are not updated. If this was the first build, COPPADictionary stays null. Either way the next call simply tries again. The only visible difference is that a caller holding an old reference to a public dictionary keeps the old instance after a rebuild. Nothing in the program appears to hold one.

For repeated codes I keep the first entry and log a warning with Debug.LogWarning, naming the code. I chose first-wins because it matches what the table would have held up to the point where the old code threw. Both dictionaries skip the duplicate together, so the threshold and the country id for a code always come from the same COPPAData entry.

Callers may know that the settings have changed even when neither marker has, for example after editing them in place. So I add a public method that sets COPPADictionary to null, clears both markers, and then calls BuildCoppaDictionary. The task refers to it only as a way to force a rebuild. BuildCoppaDictionary keeps its name and signature, so current callers are unaffected.

In CheckCountryAge I read UserCountry once into a local, test it once with ContainsKey, and pick the key: the country itself or "Default". Both branches then collapse into one path. It sets ageTreshold from COPPADictionary[key], sets currentCountry to the country when found and to null otherwise, writes TresholdCheck, writes CountryID from countryIdDictionary[key], and sets sceneLoader.IsCoppaDisplayed to true when the threshold is 0. The field assignments happen in the same order as today. Merging the branches does not change the exception behaviour for a missing Default entry. The indexer on "Default" still throws KeyNotFoundException, as the doc comment says it must. A null country still makes ContainsKey throw, as it does today. I deliberately leave that alone because it is a separate question.

I do not reset sceneLoader.IsCoppaDisplayed to false when a rebuild raises the threshold above 0. That flag probably records that the screen has been shown. Clearing it would reach into the scene loader's behaviour, which this work does not aim to change. IsOnlineAgeChecked is still set to true at the end of every check.

Take an example with settings listing US with threshold 13 and id 17, and Default with 16 and 18, as the built-in settings do. A player in "US" gets ageTreshold 13 and CountryID 17, and a player in "FR" gets 16 and 18, under both the present and the new code. Now suppose a refreshed settings file arrives with a different FileVersion and adds "DE" with threshold 14 and id 20. Today a German player keeps 16 and 18 from Default, because the tables are never refilled. With the change, the next BuildCoppaDictionary call sees the version mismatch and rebuilds, and the player gets 14 and 20.

Now suppose the settings list US as 13/17, then US again as 16/19, then Default as 16/18. Today the first build throws on the second US. COPPADictionary holds only US, and every later call for "FR" throws KeyNotFoundException on "Default". With the change, the second US is skipped with a warning. US resolves to 13 and 17, and FR resolves to 16 and 18.

The comments need to match. The header comment says the tables are built once. The BuildCoppaDictionary summary says a repeated code makes Dictionary.Add throw. The CheckCountryAge summary says currentCountry is set only when the country is found. I update all three to describe the rebuild, the first-wins handling and the cleared currentCountry. The note that Default must exist stays.

A test should pin down several things. Two calls with the same settings object and version build the tables once, and the second call still runs the check. A new version, or a new COPPADataSettings object, triggers a rebuild and picks up new entries. A repeated code keeps the first threshold and id and does not throw. A build that throws leaves the previous tables in place. currentCountry becomes null after a fallback to Default. The forced rebuild refreshes tables even when the version is unchanged. IsCoppaBehaviour should still give true for a stored age of 10 against threshold 13 and false for 13.

@@ -1,9 +1,9 @@
 /*
  * Chooses an age threshold and a country id from the COPPA entries in online settings, using the
  * player's country or else the Default entry, and stores both in CustomPlayerPrefs.
- * BuildCoppaDictionary builds the lookup tables once and then runs CheckCountryAge, which also
- * sets IsOnlineAgeChecked. IsCoppaBehaviour then compares the stored age with the chosen
- * threshold.
+ * BuildCoppaDictionary builds the lookup tables, rebuilds them when the online settings carry a
+ * different file version or COPPA entry list, and then runs CheckCountryAge, which also sets
+ * IsOnlineAgeChecked. IsCoppaBehaviour then compares the stored age with the chosen threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     
     private SceneLoader sceneLoader;
     private string currentCountry;
+    private string builtFileVersion;
+    private object builtDataSource;
     
     void Awake()
     {
@@ -93,54 +95,84 @@
     }
 
     /// <summary>
-    /// The tables are built only on the first call, and a repeated country code makes
-    /// Dictionary.Add throw. The country check runs on every call.
+    /// The tables are built on the first call and rebuilt whenever the online settings carry a
+    /// different file version or a different COPPA entry list than the ones they were built from.
+    /// A repeated country code keeps its first entry and logs a warning. The new tables replace
+    /// the old ones only once they are complete. The country check runs on every call.
     /// </summary>
     public void BuildCoppaDictionary()
     {
-        if(COPPADictionary == null)
-        {
-            COPPADictionary = new Dictionary<String, int>();
-            countryIdDictionary = new Dictionary<String, int>();
+        string fileVersion = Convert.ToString(OnlineSettingsManager.Settings.FileVersion);
+        object dataSource = OnlineSettingsManager.Settings.COPPADataSettings;
+        
+        if(COPPADictionary == null || TablesAreStale(fileVersion, dataSource))
+        {
+            Dictionary<String, int> thresholds = new Dictionary<String, int>();
+            Dictionary<String, int> countryIds = new Dictionary<String, int>();
             foreach (COPPAData data in OnlineSettingsManager.Settings.COPPADataSettings)
             {
-                COPPADictionary.Add(data.country_Code, data.ageTreshold);
-                countryIdDictionary.Add(data.country_Code, data.id);
+                if(thresholds.ContainsKey(data.country_Code))
+                {
+                    Debug.LogWarning("Repeated COPPA country code " + data.country_Code + ", keeping the first entry");
+                    continue;
+                }
+                thresholds.Add(data.country_Code, data.ageTreshold);
+                countryIds.Add(data.country_Code, data.id);
             }
-        
+            
+            COPPADictionary = thresholds;
+            countryIdDictionary = countryIds;
+            builtFileVersion = fileVersion;
+            builtDataSource = dataSource;
         }
         CheckCountryAge();
     }
     
     /// <summary>
+    /// Drops the built tables so they are rebuilt from the current online settings even when the
+    /// file version has not changed, then runs the country check.
+    /// </summary>
+    public void RebuildCoppaDictionary()
+    {
+        COPPADictionary = null;
+        builtFileVersion = null;
+        builtDataSource = null;
+        BuildCoppaDictionary();
+    }
+    
+    /// <summary>
+    /// True when the tables were built from another COPPA entry list or another file version.
+    /// </summary>
+    private bool TablesAreStale(string fileVersion, object dataSource)
+    {
+        if(!ReferenceEquals(builtDataSource, dataSource))
+            return true;
+        if(builtFileVersion != fileVersion)
+            return true;
+        return false;
+    }
+    
+    /// <summary>
     /// Countries missing from the table fall back to the entry keyed Default, which must exist. A
-    /// threshold of 0 marks the COPPA screen as displayed on the scene loader. currentCountry is
-    /// set only when the country itself is found.
+    /// threshold of 0 marks the COPPA screen as displayed on the scene loader. The country is read
+    /// once per check. currentCountry holds it when it is found and is cleared when the Default
+    /// entry is used.
     /// </summary>
     private void CheckCountryAge()
     {  
         Debug.Log(OnlineSettingsManager.Settings.FileVersion);
 
-        if(COPPADictionary.ContainsKey(UserCountry))
-        {
-            ageTreshold = COPPADictionary[UserCountry];
-            currentCountry = UserCountry;
-            TresholdCheck = ageTreshold;
-            CountryID = countryIdDictionary[UserCountry];
-            if(COPPADictionary[UserCountry] == 0)
-            {
-                sceneLoader.IsCoppaDisplayed = true;
-            }
-        }
-        else
-        { 
-            ageTreshold = COPPADictionary["Default"];
-            TresholdCheck = ageTreshold;
-            CountryID = countryIdDictionary["Default"];
-            if(COPPADictionary["Default"] == 0)
-            {
-                sceneLoader.IsCoppaDisplayed = true;
-            }
+        string country = UserCountry;
+        bool found = COPPADictionary.ContainsKey(country);
+        string key = found ? country : "Default";
+        
+        ageTreshold = COPPADictionary[key];
+        currentCountry = found ? country : null;
+        TresholdCheck = ageTreshold;
+        CountryID = countryIdDictionary[key];
+        if(ageTreshold == 0)
+        {
+            sceneLoader.IsCoppaDisplayed = true;
         }
         IsOnlineAgeChecked = true;
     }
